ReducedHeight gives back a NaN height when an antenna record has a slant radius larger than its measured distance. The value looks present, so it slips past a null check and spoils any height computed from it. Such a record has no valid height, so the property should report null, as it already does for missing values. Results for valid records must stay the same.

When SlantRadius is set, ReducedHeight treats Measured as the hypotenuse of a right triangle, takes the root of the difference of the two squares, and adds PhaseCenterOffset. Nothing checks that the triangle can exist. If the radius is larger than the measured distance, the difference is negative, Math.Sqrt returns NaN, and the addition carries it through. The comment beside the calculation even describes this, but the summary on the property promises null only for missing inputs, so someone reading the summary has no warning.

The trouble is the shape of the result. A nullable double holding NaN has HasValue equal to true, so a caller who does the natural null check goes on to use it, and every sum built on it becomes NaN as well. Null already means that no height can be worked out, and a radius longer than the slant distance is exactly that situation. Throwing from a property getter would be harsher than the way this property treats incomplete data, and clamping the root to zero would invent a plausible height from inconsistent measurements. I therefore prefer null.

I want to test the difference of squares before taking the root, not test the result for NaN afterwards. That names the actual cause, and it leaves a NaN that was already stored in one of the inputs behaving as it does now, since a comparison with NaN is false. Comparing squares also keeps the sign of either input irrelevant, as it is today. The check for a missing PhaseCenterOffset can move up beside the one for Measured: both lead to null, so their order makes no difference to the outcome.

Take Measured 1.5, SlantRadius 0.9 and PhaseCenterOffset 0.05. The difference is 1.44, the side is 1.2 and the height is 1.25, up to floating point rounding, both now and after the change. Swap the first two, so Measured is 0.9 and SlantRadius is 1.5, and the difference is -1.44: today the property yields a non-null NaN, and afterwards it yields null. When the two are equal the difference is exactly zero, so the comparison has to be strict, and the height remains PhaseCenterOffset alone.

Tests should pin down those three cases, plus a missing Measured and a missing PhaseCenterOffset with a radius present, both of which stay null. The summary has to mention the new reason for null, and the comment about NaN has to go because it stops being true. The survey document code casts records to GnssAntenna, and it still has to be checked whether anything there reads ReducedHeight through Value without a null check, since that would now throw for an inconsistent record. Only the computed height changes; the stored values themselves are just read here.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Antenna height worked out from the stored values. It is null whenever a value it needs
-        /// is null. UserOffset and OpticalTargetOffset are not part of it.
+        /// is null. It is also null when SlantRadius is larger than Measured, because the two
+        /// values then contradict each other and no height can be worked out from them.
+        /// UserOffset and OpticalTargetOffset are not part of it.
         /// </summary>
         public Nullable<double> ReducedHeight
         {
@@ -108,12 +110,19 @@
                 // the result is 1.25.
                 if (SlantRadius != null)
                 {
-                    if (Measured == null) return null;
-                    // If SlantRadius is larger than Measured, the value under the root is
-                    // negative, and Math.Sqrt returns NaN rather than throwing an exception.
-                    double shorterSide = Math.Sqrt((double)(Measured * Measured) - (double)(SlantRadius * SlantRadius));
-                    if (PhaseCenterOffset == null) return null;
+                    if (Measured == null || PhaseCenterOffset == null) return null;
 
+                    double hypotenuse = Measured.Value;
+                    double radius = SlantRadius.Value;
+                    double shorterSideSquared = hypotenuse * hypotenuse - radius * radius;
+
+                    // If SlantRadius is larger than Measured, no such triangle exists, and
+                    // Math.Sqrt would return NaN, which passes a null check. For example,
+                    // Measured 0.9 and SlantRadius 1.5 give 0.81 − 2.25 = −1.44. Equal values
+                    // are still valid and give a vertical side of 0.
+                    if (shorterSideSquared < 0) return null;
+
+                    double shorterSide = Math.Sqrt(shorterSideSquared);
                     return shorterSide + PhaseCenterOffset;
                 }
                 else
